A teen mood swing is all or nothing today. Whenever the buff is on, the teen gets the reduced social effectiveness, and whenever it ends, a selectable Sim triggers a notification and the mood-swing dreams are cancelled. Someone tuning the game cannot soften any of these without changing code.

Please make these three side effects separately tunable on the buff. With untouched tuning, everything must behave as it does now. The mood-swing motive should stay tied to the buff in every case. Turning the social penalty off must never leave a teen stuck with a penalty received earlier.

The buff bundles several effects. According to the header comment, the Sim has the HavingMoodSwing motive and a reduced social effectiveness entry while the buff is on. Removal undoes both, shows a notification through ShowTNSIfSelectable and calls CancelTeenMoodSwingDreams(true). Inside the check that actor is not null, the only conditions around the social and dream calls are the checks that social and dapManager are not null, and the notification depends only on the Sim being selectable. No setting lets a designer keep the mood swing but drop one of its consequences.

The three side effects are quite different in nature. The social penalty is a gameplay handicap, the notification is interface noise that a household with several teens gets once per ended mood swing, and the dream cancellation takes something away from the player. Somebody who finds the notification tiresome does not necessarily want an easier social life for the teen. One overall switch would therefore be too coarse, so I want three independent booleans: kApplySocialPenalty, kShowRemovalNotification and kCancelDreamsOnRemoval.

I leave the motive without an option. It is named after the mood swing itself, and other code probably reads it to decide how the Sim behaves. A buff that is on without its motive would be a half-state that such code has no reason to expect. A designer who wants no motive at all really wants no buff, and that is a decision for whatever hands the buff out.

For the form of the options, I use public static fields with the Tunable and TunableComment attributes from Sims3.SimIFace, a namespace the file already imports. This is the platform's normal way to expose such values, and it lets them be set from tuning data rather than from code. Constructor parameters would be a poor fit, because the constructor takes only a BuffData and is probably called by shared buff-loading code. Virtual methods would force people to subclass just to silence a message. All three fields default to true, so tuning that does not mention them should keep today's behaviour.

The delicate part is the social penalty, since it is the only option that touches a step with a counterpart. The obvious approach is to test kApplySocialPenalty both when the entry is added and when it is removed. That fails if the value changes in between. Suppose a teen receives the entry while the option is true, the game is saved, the tuning is switched to false, and the buff then ends. A conditional removal would skip RemoveReducedEffectiveness, and if the entry is saved with the Sim, which is probable, the teen would keep the penalty with no buff left to clear it. I therefore test the option only in OnAddition and let OnRemoval call RemoveReducedEffectiveness regardless.

The price is that RemoveReducedEffectiveness can now run for a Sim that never received the entry. The key is TeenMoodSwingReducedEffectiveness, so the call should not disturb penalties from other sources. The present code can already get into this situation if the Sim has no SocialComponent when the buff arrives but has one when it ends. Removing an absent entry is probably harmless, but RemoveReducedEffectiveness should be checked for that before the option is used. Remembering on the buff instance whether the entry was added would avoid the question, but it would also bring new saved state for a very small gain.

The other two options act only during removal and have no matching step at addition, so reading them at that moment is enough. For the notification, I put the condition around the whole statement, so that the localized string is not built when nobody will see it. ShowTNSIfSelectable still decides whether the Sim qualifies, which means that kShowRemovalNotification can only suppress the message and never show it for a Sim that is not selectable. For the dreams, the option joins the existing check on dapManager, and the argument true is still passed. With that option off, this buff simply leaves the dreams alone. Whether something else expires them later still has to be checked in play.

Take a selectable teen with a SocialComponent and a dreams manager. Under the present lines, the entry is added when the buff arrives. When the buff ends, the message appears, the dreams are cancelled and the entry is removed. With all three options at true, the new lines do exactly the same in the same order. With kApplySocialPenalty and kShowRemovalNotification at false and kCancelDreamsOnRemoval at true, no entry is added and no message appears, but the motive is still removed and the dreams are still cancelled.

Several comments have to follow the behaviour. The header states the effects as unconditional, so it should name the options and spell out the pairing rule: an option may skip a step at addition, but never its undo at removal. The dream comment says that the call runs after the notification, which is now there only sometimes. The closing comment claims that all mood-swing state has been cleared, which is no longer true when the dreams are kept, so it should speak only of the motive and the penalty.

A test should first pin down the defaults: entry added, message shown, dreams cancelled and entry removed. Next, each option should be turned off alone to prove that the other two effects are untouched. The most valuable case adds the buff with kApplySocialPenalty at true, sets it to false and then removes the buff, expecting no reduced effectiveness afterwards. The reverse order, with false at addition and true at removal, should finish without an error and also leave no entry.

@@ -1,8 +1,9 @@
 /*
- * Puts a teen into a mood swing: while the buff is on, the Sim has the HavingMoodSwing motive and
- * a reduced social effectiveness entry. Removal undoes both, shows a notification if the Sim is
- * selectable, and cancels the mood-swing dreams. The add and remove steps must therefore stay
- * paired.
+ * Puts a teen into a mood swing: while the buff is on, the Sim has the HavingMoodSwing motive and,
+ * if kApplySocialPenalty is set, a reduced social effectiveness entry. Removal always undoes both.
+ * It also shows a notification if the Sim is selectable and kShowRemovalNotification is set, and
+ * cancels the mood-swing dreams if kCancelDreamsOnRemoval is set. The add and remove steps must
+ * therefore stay paired: an option may skip a step in OnAddition, but never its undo in OnRemoval.
  */
 using Sims3.UI;
 using Sims3.SimIFace;
@@ -25,6 +26,20 @@
 {
     public class BuffTeenMoodSwing : Buff
     {
+        // These options cover the side effects only. The HavingMoodSwing motive always follows the
+        // buff and has no option. With every option left at true, the mood swing has its full effect.
+        [Tunable]
+        [TunableComment("True/False: Whether a teen in a mood swing has reduced social effectiveness")]
+        public static bool kApplySocialPenalty = true;
+
+        [Tunable]
+        [TunableComment("True/False: Whether a notification is shown when a selectable teen's mood swing ends")]
+        public static bool kShowRemovalNotification = true;
+
+        [Tunable]
+        [TunableComment("True/False: Whether the mood-swing dreams are cancelled when the mood swing ends")]
+        public static bool kCancelDreamsOnRemoval = true;
+
         public BuffTeenMoodSwing(BuffData info)
             : base(info)
         {
@@ -43,10 +58,11 @@
                 }
 
                 SocialComponent social = actor.SocialComponent;
-                if (social != null)
+                if (social != null && kApplySocialPenalty)
                 {
                     // Uses the same effectiveness key that OnRemoval passes to
                     // RemoveReducedEffectiveness, so changing one requires changing the other.
+                    // Only the addition depends on the option.
                     social.AddReducedEffectiveness(SocialManager.SocialEffectiveness.TeenMoodSwingReducedEffectiveness);
                 }
             }
@@ -64,25 +80,31 @@
                     actor.Motives.RemoveMotive(CommodityKind.HavingMoodSwing);
                 }
 
-                // The actor is passed twice as localization parameters, and the message appears
-                // only if the Sim is selectable.
-                actor.ShowTNSIfSelectable(Localization.LocalizeGenderString("Gameplay/ChildAndTeenUpdates/TeenMoodSwings:RemovedMoodSwing", new object[] { actor, actor }), StyledNotification.NotificationStyle.kSystemMessage);
+                if (kShowRemovalNotification)
+                {
+                    // The actor is passed twice as localization parameters, and the message appears
+                    // only if the Sim is selectable.
+                    actor.ShowTNSIfSelectable(Localization.LocalizeGenderString("Gameplay/ChildAndTeenUpdates/TeenMoodSwings:RemovedMoodSwing", new object[] { actor, actor }), StyledNotification.NotificationStyle.kSystemMessage);
+                }
 
                 DreamsAndPromises.DreamsAndPromisesManager dapManager = actor.DreamsAndPromisesManager;
-                if (dapManager != null)
+                if (dapManager != null && kCancelDreamsOnRemoval)
                 {
-                    // Runs after the notification and before the social penalty is lifted.
+                    // Runs after the notification, if one is shown, and before the social penalty
+                    // is lifted.
                     dapManager.CancelTeenMoodSwingDreams(true);
                 }
 
                 SocialComponent social = actor.SocialComponent;
                 if (social != null)
                 {
+                    // Does not check kApplySocialPenalty: the option may have been switched off
+                    // since the buff was added, and the Sim must not keep the penalty.
                     social.RemoveReducedEffectiveness(SocialManager.SocialEffectiveness.TeenMoodSwingReducedEffectiveness);
                 }
             }
 
-            // The base removal runs last, after all mood-swing state has been cleared.
+            // The base removal runs last, after the motive and the social penalty have been cleared.
             base.OnRemoval(bm, bi);
         }
     }
